A substance can belong to more than one group of structurally related substances, but the API has no way to ask for all of them. The lookup by CAS number returns only the first matching entry, and the list endpoint always returns every entry, so a client has to download the whole list and search it itself.

Let clients pass an optional casNo query parameter to the list endpoint and get back every entry that lists that number, matched as the single lookup does. Requests without it, and the single lookup itself, must keep returning what they return today.

The controller offers two ways in. GetFromJson takes no arguments and hands back the deserialized list as it is. GetItemByCasNo runs a Where over the entries, comparing CasNumber with the requested number through CasNumbers.Lists, and then takes FirstOrDefault. The matching already understands that one entry can carry several numbers, but the result is cut to one entry. If a number stands in two entries, the second is silently lost, and nothing in the response hints that it exists.

Take a list with three entries, where the first and the third both list 67-64-1. Today the single lookup for 67-64-1 gives the first entry only. A request to the list endpoint with casNo=67-64-1 in the query gives all three, because the action has no parameter to receive it. With the new parameter, that second request gives the first and the third entry, in that order, and the single lookup still gives the first.

I could change GetItemByCasNo to return a collection, but its declared result is one StrukturverwandtViewModel, and clients deserialize that shape. Turning it into an array would break them. A further route below the CAS number would work, but it adds another address for what is really a narrowed view of the list. The list endpoint already returns a collection of the right type, so an optional filter there changes no response shape and needs no new route.

The parameter has to be truly optional. With ApiController, a non-nullable string can be treated as required when nullable reference types are enabled, and a plain request for the list would then be rejected with a 400. I therefore declare it as a nullable string with a null default. The default also keeps any direct call to GetFromJson without arguments compiling. A blank value, as in a query ending in casNo=, counts as no filter and gives the full list, which is what such a request gets now.

Both actions should agree on what a match is. If I copied the condition, one copy could later drift, and a number found by one endpoint would be missed by the other. So I move the condition into a small private method, FindByCasNumber, which both use. It keeps the null check on CasNumber and passes the requested number to CasNumbers.Lists unaltered. I do not trim or normalise the number in the list action, because the single lookup does not do so either, and the two would then treat the same input differently.

The shared method returns a lazy sequence. That suits the single lookup, since FirstOrDefault still stops at the first hit exactly as before. In the list action I call ToList before returning. That gives the concrete list type the action already returns, and it means the matching runs inside the action rather than later during serialization, where a failure would escape whatever error handling the action has.

A number that no entry lists gives an empty list with status 200. For a filter on a collection that is the natural answer, and it fits the single lookup, which answers a miss with an empty view model and status 200 rather than a 404. One thing a caller could notice is that a casNo query value on the list endpoint, which has no effect today, now narrows the result. I consider that unlikely to hurt anyone, since sending it has had no purpose so far. The documentation comment on the list action has to describe both modes, and the comment at the single lookup should point to the list endpoint for all matches.

A test should pin down that the list without casNo, or with a blank one, is complete, that a number present in two entries yields both in file order, and that an unknown number yields an empty list. It should also check that entries without a CasNumber are skipped by the filter, and that the single lookup still returns the first of several matches.

@@ -14,11 +14,17 @@
     private readonly ILogger<StrukturverwandtListController> _logger = logger;
 
     /// <summary>
-    /// Retrieves all items from the Strukturverwandt-List from a predefined json file.
+    /// Retrieves the items of the Strukturverwandt-List from a predefined json file: all of them,
+    /// or only those that list a given CAS number.
     /// </summary>
-    /// <returns>A list of substances on the Strukturverwandt list</returns>
+    /// <param name="casNo">
+    /// Optional CAS number. If it is missing or blank, the whole list is returned.
+    /// </param>
+    /// <returns>
+    /// A list of substances on the Strukturverwandt list; empty if no item lists the given CAS number
+    /// </returns>
     [HttpGet]
-    public ActionResult<IEnumerable<StrukturverwandtViewModel>> GetFromJson()
+    public ActionResult<IEnumerable<StrukturverwandtViewModel>> GetFromJson([FromQuery] string? casNo = null)
     {
 
 
@@ -31,7 +37,13 @@
           List<StrukturverwandtViewModel> strukturverwandtJson = JsonSerializer.Deserialize<List<StrukturverwandtViewModel>>(StrukturverwandtJson);
           if (strukturverwandtJson != null)
           {
-            return strukturverwandtJson;
+            if (string.IsNullOrWhiteSpace(casNo))
+            {
+              return strukturverwandtJson;
+            }
+
+            // A substance can belong to several groups, so every match is returned, in file order.
+            return FindByCasNumber(strukturverwandtJson, casNo).ToList();
           }
         }
       }
@@ -70,9 +82,8 @@
 
           if (strukturverwandtJsonContent != null)
           {
-            // This searches CasNumber, not CAS, comparing each listed number whole; entries without
-            // a CasNumber are skipped, and only the first match is returned.
-            var matchingItem = strukturverwandtJsonContent.Where(x => x.CasNumber != null && CasNumbers.Lists(x.CasNumber, CasNo)).FirstOrDefault();
+            // Only the first match is returned; the list endpoint with casNo returns all of them.
+            var matchingItem = FindByCasNumber(strukturverwandtJsonContent, CasNo).FirstOrDefault();
 
             if (matchingItem != null)
             {
@@ -97,5 +108,18 @@
       // No match gives an empty view model with status 200, not a 404.
       return new StrukturverwandtViewModel();
     }
+
+    /// <summary>
+    /// Selects the Strukturverwandt-List items that list the given CAS number.
+    /// </summary>
+    /// <param name="items">The items to search</param>
+    /// <param name="casNo">The CAS number to look for</param>
+    /// <returns>The matching items in their original order</returns>
+    private static IEnumerable<StrukturverwandtViewModel> FindByCasNumber(IEnumerable<StrukturverwandtViewModel> items, string casNo)
+    {
+      // This searches CasNumber, not CAS, comparing each listed number whole; entries without
+      // a CasNumber are skipped.
+      return items.Where(x => x.CasNumber != null && CasNumbers.Lists(x.CasNumber, casNo));
+    }
   }
 }
